A held B that builds or removes a barricade is not always ended properly. If the action state is left mid-hold, the timers reset but barricadeObject never gets the cancel message it gets on release. If the HUD flag comes up or the outer check fails, the timers freeze and the hold later resumes. If the target changes mid-hold, the time already held counts for the new target, and a later cancel goes to the wrong object.

Any interruption should end the hold, a new target should start from zero, and the cancel message should reach the barricade the hold began on.

The timing of a B hold lives in two static fields, DF325_a63d3e3cdafd0ec59f3d872beedc89ceab647c1e for building and DF325_14d86dadc78a99195643f92971d4d2e25f3904f5 for removing. The method summary gives the lengths: 5 seconds to remove, 10 seconds to build. Nothing records which barricade those seconds belong to. The cancel code therefore has to assume that the current target is the one the player started on, and that assumption is the root of the third symptom.

The release branch is the only cancel path that does the whole job. When either timer is running it zeroes both and sends the message looked up with 9363 to the current target's barricadeObject. The branch for leaving the action state zeroes the same two timers, and its own comment says it does so without sending a message. A barricade that has been told a hold began is then never told that it stopped, so whatever it starts in response probably keeps going.

The outer guards are worse, because nothing at all happens when they fail. Everything sits under the nonzero check on DF325_1ec2c94f2382ceca7232d56ea8c55fb17bed692c and the HUD flag check, and neither has an alternative path. Take a build hold that has reached 4 seconds when the HUD flag turns true. Under the present lines the build timer stays at 4 for as long as the flag is up, and if B is down when the flag clears, only 6 more seconds are needed. With the new check ahead of the guards, the timer goes to 0 on the first call that sees the flag, the barricade gets its cancel message, and the next hold needs the full 10 seconds.

The third case is a change of target while B stays down. Suppose the player has held for 3 seconds on one barricaded target and DF325_e98451f4a527d5693c35378294fbd68ef17fa9b3 then refers to another barricaded one. Today the remove timer is still 3, so the second target is finished after 2 more seconds. If the player lets go instead, the cancel message goes to the second target's barricadeObject and the first hears nothing. With the new lines the first barricade is cancelled, the timer drops to 0, and the second target needs its own 5 seconds. Whether the target can switch without the action state dropping out for a frame depends on the code that assigns it, which still has to be checked, but this method should not rely on that gap.

My approach is to remember the barricade a hold belongs to in one static field, heldBarricade, and to have a single routine, StopBarricadeHold, that ends a hold. It notes whether either timer is above zero, clears both, sends the cancel message to the remembered object if there was a hold, and forgets the object. The release branch, the leaving branch and the failed guards all call it, so they can no longer drift apart.

The obvious smaller alternative is to copy the message line from the release branch into the leaving branch. I reject it because that line goes through the current target, and leaving the action state is exactly the moment when the target may already be null, destroyed or replaced. The copy would either throw or notify the wrong object. Remembering the object at the start of the hold avoids both, and the cast to UnityEngine.Object before the send skips a barricade that has been destroyed in the meantime.

The field is a UnityEngine.GameObject, filled from barricadeObject.gameObject. Sending a message to a game object reaches the same scripts as sending it through one of its components, so the recipient is the same as today in the ordinary case. The existing message expression is kept as it stands, including its lookup number, so receivers have nothing new to handle.

The comparison goes just ahead of the split between removing and building, so one check covers both kinds of hold. On the first frame of a hold after a cancel, heldBarricade is null, the comparison differs, the stop routine finds both timers at zero and sends nothing, and the field then takes the new object. On later frames the two are equal and nothing happens. After a change of target they differ while a timer is running, which is the case that needs the cancel. The start message is tied to a zero timer, as the comment in the remove branch indicates, so the new barricade should get its own start message.

A hold that completes must not be followed by a cancel. As far as I know, both timers return to zero on completion, and that is why the stop routine tests the timers and not merely whether an object is remembered. A finished hold may leave heldBarricade set, but with both timers at 0 the next stop stays silent and clears it. Starting again on the same barricade also works, because the timers are already at zero.

In the release branch the two nested copies of the reset become one test on either timer. The assignments to DF325_6f8057313c440a94abfa28ae152645b50557d12a and DF325_b5dd69d72e09f0aa22f01603039ab510ec7176fb stay there, on either side of the stop, in the same order as now. I keep them out of the shared routine on purpose: the leaving branch goes on to subtract from the first of those fields, and writing 114 into it there would change a result that has nothing to do with this problem.

The failed-guard path does only the stop. It leaves DF325_47aa613ad7e0ef0af0aca62b30ae8b1b1f4926b1 alone, since clearing that flag is the job of the leaving branch, and a HUD that opens briefly should not permit another action straight after a completed one. Testing the nonzero check first also keeps its short-circuit order, so the HUD flag is still not read when that value is zero.

Tests should pin down the messages as well as the timers. Leaving the action state mid-hold sends exactly one cancel to the starting barricade, and further idle frames send none. Raising the HUD flag at 4 seconds of a build leaves both timers at 0. Switching targets at 3 seconds of a remove cancels the first barricade and does not finish the second after 2 more. A plain release still sends one cancel, and a completed hold sends none. Destroying the barricade mid-hold should end the hold without an exception.

@@ -64,10 +64,34 @@
         }
     }
     
+    // The barricade that the current B hold was started on. The hold timers count for this object
+    // only, and it is the one told when the hold is cancelled, even if the target has changed.
+    static UnityEngine.GameObject heldBarricade;
+    
+    /// <summary>
+    /// Ends a B hold: zeroes both hold timers and, if one of them was running, sends the cancel
+    /// message to the barricade the hold was started on. With both timers at 0 no message is sent,
+    /// so it is safe to call on every frame and after a completed hold.
+    /// </summary>
+    static void StopBarricadeHold ()
+    {
+        bool wasHolding = DF325_a63d3e3cdafd0ec59f3d872beedc89ceab647c1e > 0 || DF325_14d86dadc78a99195643f92971d4d2e25f3904f5 > 0;
+        DF325_a63d3e3cdafd0ec59f3d872beedc89ceab647c1e = 0;
+        DF325_14d86dadc78a99195643f92971d4d2e25f3904f5 = 0;
+        // The barricade may have been destroyed during the hold; then there is nothing to tell.
+        if(wasHolding && (UnityEngine.Object)heldBarricade)
+        {
+            heldBarricade.SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9363));
+        }
+        heldBarricade = null;
+    }
+    
     /// <summary>
     /// Runs the per-frame prompt and key handling. When the outer guards pass, it shows HUD
     /// prompts, lets E trigger one-shot actions, and lets a held B build or remove the barricade on
     /// the target object, which is the object carrying isBarricaded, barricadeObject and exitNum.
+    /// When they fail, it only cancels a hold in progress. A hold counts for one barricade, so a
+    /// change of target cancels it and starts again from zero.
     /// Holds are timed with Time.deltaTime: 5 seconds to remove, 10 seconds to build. A latch flag,
     /// set by every E action and cleared at the end only when E and a named button are both up,
     /// keeps a held key from firing the same action again on later frames.
@@ -90,6 +114,12 @@
         float noiseF = 28F;
         float noiseG = 144F;
         float noiseH = -1.5F;
+        // When either outer guard fails, nothing below runs, so a hold in progress is ended here.
+        // Otherwise its timer would freeze and carry on once the guards pass again.
+        if(DF325_1ec2c94f2382ceca7232d56ea8c55fb17bed692c == 0 || DFHUD.DF325_339ae1dfb5578764d1086c0c840034a487120e9d == blockedState)
+        {
+            StopBarricadeHold();
+        }
         // Every prompt and key branch in the method sits under this nonzero check and the HUD flag
         // check that follows.
         if(DF325_1ec2c94f2382ceca7232d56ea8c55fb17bed692c != 0)
@@ -240,6 +270,14 @@
                                 // 30 degrees this sends -150.
                                 DF325_f2433e9909c81c87ec8807361e5136c83f389dba.DF325_02c2a0aa72a0798fdcd2527ab39e805cd47dc7c1((DF325_e98451f4a527d5693c35378294fbd68ef17fa9b3.gameObject.transform.eulerAngles.y - 180), 0, 0F);
                             }
+                        }
+                        // Time held on one barricade must not count for another. When the target
+                        // has changed, the old hold is cancelled and the timers start from zero.
+                        // On the first frame of a hold this only records the barricade.
+                        if(heldBarricade != DF325_e98451f4a527d5693c35378294fbd68ef17fa9b3.barricadeObject.gameObject)
+                        {
+                            StopBarricadeHold();
+                            heldBarricade = DF325_e98451f4a527d5693c35378294fbd68ef17fa9b3.barricadeObject.gameObject;
                         }
                         if(canRemoveBarricade)
                         {
@@ -358,36 +396,21 @@
                     {
                         // Reached when B is not held, or when any other B condition fails. A hold
                         // in progress is cancelled: both timers reset and a cancel message is sent
-                        // to barricadeObject.
-                        if(DF325_a63d3e3cdafd0ec59f3d872beedc89ceab647c1e > 0)
-                        {
-                            DF325_a63d3e3cdafd0ec59f3d872beedc89ceab647c1e = 0;
-                            DF325_14d86dadc78a99195643f92971d4d2e25f3904f5 = 0;
+                        // to the barricade the hold was started on.
+                        if(DF325_a63d3e3cdafd0ec59f3d872beedc89ceab647c1e > 0 || DF325_14d86dadc78a99195643f92971d4d2e25f3904f5 > 0)
+                        {
                             DF325_6f8057313c440a94abfa28ae152645b50557d12a = 114;
-                            DF325_e98451f4a527d5693c35378294fbd68ef17fa9b3.barricadeObject.SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9363));
+                            StopBarricadeHold();
                             DF325_b5dd69d72e09f0aa22f01603039ab510ec7176fb = (int)(DF325_adb9c37bf9aa5f86a95354b7ca496b794896d2fe - DF325_d92230fed152eae6099bd30afc7431e03e34cc9b);
                         }
-                        else
-                        {
-                            // The remove timer is checked only when the build timer is 0, and
-                            // either case runs the same reset.
-                            if(!(DF325_14d86dadc78a99195643f92971d4d2e25f3904f5 <= 0))
-                            {
-                                DF325_a63d3e3cdafd0ec59f3d872beedc89ceab647c1e = 0;
-                                DF325_14d86dadc78a99195643f92971d4d2e25f3904f5 = 0;
-                                DF325_6f8057313c440a94abfa28ae152645b50557d12a = 114;
-                                DF325_e98451f4a527d5693c35378294fbd68ef17fa9b3.barricadeObject.SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(9363));
-                                DF325_b5dd69d72e09f0aa22f01603039ab510ec7176fb = (int)(DF325_adb9c37bf9aa5f86a95354b7ca496b794896d2fe - DF325_d92230fed152eae6099bd30afc7431e03e34cc9b);
-                            }
-                        }
                     }
                 }
                 else
                 {
-                    // Leaving the action state cancels any timing without sending a message, and
-                    // clears the flag that blocked B after a completed action.
-                    DF325_a63d3e3cdafd0ec59f3d872beedc89ceab647c1e = 0;
-                    DF325_14d86dadc78a99195643f92971d4d2e25f3904f5 = 0;
+                    // Leaving the action state cancels a hold just as releasing B does, and clears
+                    // the flag that blocked B after a completed action. The target may already be
+                    // gone here, so the cancel message goes to the remembered barricade.
+                    StopBarricadeHold();
                     DF325_7f36c11bae3ff4329530611876a5c841d7f67b32 = 21 + DF325_f756dfd240e02cc872b7eff4c4504fa82c6529b3;
                     DF325_47aa613ad7e0ef0af0aca62b30ae8b1b1f4926b1 = false;
                     DF325_0ebee639e0cc720cab7d6c54fed97c4389fa62b2 = DF325_6f8057313c440a94abfa28ae152645b50557d12a - DF325_cae1527e92ebe1009dc07460ca43026eaa4241e8;
